A campaign's parameter can only be handled as one raw JSON string. To see which stages a campaign targets, or to add or drop one, a tool has to parse and rebuild that string itself, and nothing tells it whether the text is usable. We want the target stages and the display text to be readable and changeable as plain values on the campaign record. Parameter content the record does not know must survive a change, unusable text must be reported and never overwritten, and a change that alters nothing must not count as unsaved. Stored and exported formats stay as they are.

The record holds its parameter as one string field, and the Param property hands that string out and takes it back. The setter stores whatever it is given and raises modified. CampaignParam describes the shape of the content, a list of stage ids and a text, but on this record it only serves to produce the starting value in Create. The shape is known going in and lost coming out.

That is the cause of the awkwardness. A tool that wants to add stage 5 to a campaign has to deserialize Param, change the list, serialize it again and assign the result. Each such place makes its own choices about missing keys, unknown keys and broken text. The record owns both the string and the class that describes it, so it is the right place to settle those choices once.

The first decision is where the truth lives. I could keep a CampaignParam in a field beside the string, but then two copies have to agree every time Param is assigned, loaded or copied. The header says Clone and Copy both go through Util.Copy, and how that treats an extra field would still have to be checked. Keeping the string as the only store avoids the question: ReadParam parses on each call and WriteParam assigns Param. Parsing a short text again costs little in an editing tool.

The second decision is methods over settable properties. This class carries XmlIgnore on its derived properties, so it is evidently saved as XML, and a public settable property for the stage list would show up in the saved file unless it were marked. It could also be picked up by anything that copies property by property. Methods stay out of both. The one new property, IsParamReadable, is read-only and carries XmlIgnore in the same way as IsValid beside it.

The simplest way to write would be to serialize a CampaignParam straight over Param. I reject that because it silently drops every key the class does not declare. Param is free text and campaigns have a type code, so some probably carry values beyond these two. WriteParam therefore loads the text as a JObject, replaces only stageIdList and showText in it, and serializes that object. Existing keys keep their position, and a key that was absent goes to the end.

Take a record whose Param is {"stageIdList":[3],"showText":"","bonus":2}. Today the record offers only that string, and a caller who serializes a changed CampaignParam over it ends up without bonus. With the new members, AddStage(5) returns true and Param becomes {"stageIdList":[3,5],"showText":"","bonus":2}. AddStage(3) on the same starting record returns false and leaves the text exactly as it is.

That second case matters because of the modified flag. The Param setter raises it even for an equal value, and the owning entity reads it to detect unsaved changes. I leave the setter alone, since callers may rely on it, and make WriteParam compare values first. If the stage ids match in the same order and the text is equal, it returns before touching Param. Reading a parameter and writing it straight back is then harmless, and hand-formatted text keeps its whitespace until a value really differs.

Text that cannot be understood needs a firm rule. If WriteParam treated it as empty, one added stage would wipe out something a person might have repaired. So ReadParam and everything built on it throws a FormatException naming the campaign id, and Param stays as it was. IsParamReadable gives the same verdict without an exception, so a screen can ask first. It is kept apart from IsValid, which looks at the id only; folding the two together would change what existing callers of IsValid get.

Blank text is a different matter. The param field starts as an empty string, so a record made without Create legitimately has nothing in it. I read that as an empty list and an empty text, and do the same when either key is missing or null. On such a record AddStage(5) gives {"stageIdList":[5],"showText":""}, which is the same shape Create produces. Writing an empty CampaignParam to it changes nothing, so the blank string remains.

For everything else the reading is strict. A stageIdList that is a string, or that contains anything but integers, makes the parameter unreadable, as does a showText that is not a string. Letting the serializer convert loosely would turn "3" into 3 and hide a mistake in the data. A stage id such as 3000000000 is an integer in JSON but does not fit an int; the conversion throws OverflowException, which is caught next to JsonException and yields the same verdict. A top-level array or a bare null is not a JObject and is refused too.

One trap sits in the JSON library: by default it recognises date-like strings and turns them into date values while parsing. A display text that happens to look like a timestamp would then fail the string check, and an unknown key with such a value could be rewritten in another format. Setting DateParseHandling to None keeps strings as strings.

I stay modest about meaning. HasStage answers only whether the id is in the list; whether an empty list means no stage or every stage is for the game to decide, and the comment says so. AddStage does not check that a stage exists, because this record has no stage data to ask. RemoveStage removes every occurrence, since hand-written text may repeat an id and leaving one behind would be surprising.

Existing paths are left as they behave now. Create takes its empty parameter from CampaignParam itself, which holds the same empty list and empty text, so a new record still starts as {"stageIdList":[],"showText":""}. DataCampaign keeps passing Param through untouched, readable or not; refusing an export there would be a different decision. I know the entity class starts from the shared INVALID record and clones through Clone, and neither needs anything new. The two key names sit beside the fields they must match, and as constants they are not serialized.

Tests should pin down the exact string from Create, the survival of bonus and its position after AddStage, and the false result with modified still clear when the stage is already present. They should also cover blank text, missing and null keys, a repeated id on removal, a timestamp-like showText, and the unreadable shapes: broken JSON, an array at the top, a string in place of the list and an oversized id. For each unreadable one, IsParamReadable is false, WriteParam throws FormatException, and Param is the same string afterwards.

@@ -2,7 +2,9 @@
  * Holds one campaign's editable core record: its id, a type code, a JSON parameter string and a
  * memo. Every property setter raises the inherited modified flag, which the owning entity reads to
  * detect unsaved edits. Create builds a new record whose Param is the JSON of an empty
- * CampaignParam. The DataCampaign property turns the record into a fresh data row for export.
+ * CampaignParam. ReadParam and WriteParam, with the stage members built on them, work on that JSON
+ * by value and keep the keys they do not know.
+ * The DataCampaign property turns the record into a fresh data row for export.
  * Clone and Copy both go through Util.Copy, while ordering and text output key on CampaignId.
  */
 namespace Gallerex.MonsterDash.Documents
@@ -14,7 +16,10 @@
 	using Gallerex.Sdk;
 	using Gallerex.Sdk.Util;
 	using Gallerex.Sdk.Codes;
+	using System.Linq;
 	using System.Xml.Serialization;
+	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using Gallerex.Sdk.Documents;
 
 	/// <summary>
@@ -42,12 +47,27 @@
 		#endregion
 		#region Campaign sWp
 		public class CampaignParam {
+			// Keys of the two values in the JSON text. They have to match the field names below,
+			// which the serializer writes as they stand.
+			internal const string STAGE_ID_LIST_KEY = "stageIdList";
+			internal const string SHOW_TEXT_KEY = "showText";
+
 			public List<int> stageIdList;
 
 			/// <summary>
 			/// NhQ[W݂zuꍇɕ\镶
 			/// </summary>
 			public String showText;
+
+			/// <summary>
+			/// A parameter that names no stage and shows no text, with neither value null.
+			/// </summary>
+			public static CampaignParam CreateEmpty() {
+				return new CampaignParam() {
+					stageIdList = new List<int>(),
+					showText = ""
+				};
+			}
 		}
 		#endregion
 
@@ -65,6 +85,8 @@
 		///  <br/>
 		///  objectToJson(newparam,1)ŏoĂ
 		/// </summary>
+		// The only store of the parameter: the typed members parse this text on each call and keep
+		// no copy of their own.
 		private string param = "";
 
 		private string memo = "";
@@ -82,7 +104,8 @@
 
 		/// <summary>
 		/// Builds a new data row on every get, so edits to the returned row do not flow back into
-		/// this record; the type code is stored as its integer value.
+		/// this record; the type code is stored as its integer value. Param goes out as the text
+		/// that is held, whether or not IsParamReadable is true.
 		/// </summary>
 		[XmlIgnore]
 		public DataCampaign DataCampaign {
@@ -125,6 +148,7 @@
 		public string Param
 		{
 			get { return param; }
+			// Takes any text as it stands; IsParamReadable tells whether ReadParam can read it.
 			set { param = value; modified = true; }
 		}
 
@@ -144,6 +168,20 @@
 		public bool IsValid {
 			get {
 				return Validator.isValidId(CampaignId);
+			}
+		}
+
+		/// <summary>
+		/// True when Param is blank, or is a JSON object whose stageIdList holds only integers and
+		/// whose showText is a string. Either key may be missing or null. Says nothing about the
+		/// id, which IsValid checks.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsParamReadable {
+			get {
+				JObject paramObject;
+				CampaignParam campaignParam;
+				return TryParseParam(Param, out paramObject, out campaignParam);
 			}
 		}
 
@@ -165,6 +203,130 @@
 		}
 		#endregion
 
+		#region Campaign param
+		/// <summary>
+		/// Reads Param into a new object on every call, so changes to the result take effect only
+		/// through WriteParam. Throws FormatException when IsParamReadable is false.
+		/// </summary>
+		public CampaignParam ReadParam()
+		{
+			JObject paramObject;
+			return LoadParam(out paramObject);
+		}
+
+		/// <summary>
+		/// Puts both values into Param and keeps every other key found there. Equal values leave
+		/// Param and the modified flag alone. Throws FormatException, with Param untouched, when
+		/// IsParamReadable is false.
+		/// </summary>
+		public void WriteParam(CampaignParam campaignParam)
+		{
+			if(campaignParam == null){
+				throw new ArgumentNullException("campaignParam");
+			}
+
+			JObject paramObject;
+			CampaignParam current = LoadParam(out paramObject);
+			List<int> stageIdList = campaignParam.stageIdList ?? new List<int>();
+			string showText = campaignParam.showText ?? "";
+
+			// The Param setter would raise modified even for an equal value.
+			if(stageIdList.SequenceEqual(current.stageIdList) && showText == current.showText){
+				return;
+			}
+
+			paramObject[CampaignParam.STAGE_ID_LIST_KEY] = JArray.FromObject(stageIdList);
+			paramObject[CampaignParam.SHOW_TEXT_KEY] = showText;
+			Param = JsonConvert.SerializeObject(paramObject);
+		}
+
+		/// <summary>
+		/// Whether the stage is in the list. What an empty list means is left to the game.
+		/// </summary>
+		public bool HasStage(int stageId)
+		{
+			return ReadParam().stageIdList.Contains(stageId);
+		}
+
+		/// <summary>
+		/// Appends the stage to the list; returns false when it is already there.
+		/// </summary>
+		public bool AddStage(int stageId)
+		{
+			CampaignParam campaignParam = ReadParam();
+			if(campaignParam.stageIdList.Contains(stageId)){
+				return false;
+			}
+			campaignParam.stageIdList.Add(stageId);
+			WriteParam(campaignParam);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the stage; returns false when there is none.
+		/// </summary>
+		public bool RemoveStage(int stageId)
+		{
+			CampaignParam campaignParam = ReadParam();
+			if(campaignParam.stageIdList.RemoveAll(id => id == stageId) == 0){
+				return false;
+			}
+			WriteParam(campaignParam);
+			return true;
+		}
+
+		private CampaignParam LoadParam(out JObject paramObject)
+		{
+			CampaignParam campaignParam;
+			if(!TryParseParam(Param, out paramObject, out campaignParam)){
+				throw new FormatException(string.Format("Param of campaign {0} is not readable.", CampaignId));
+			}
+			return campaignParam;
+		}
+
+		private static bool TryParseParam(string paramText, out JObject paramObject, out CampaignParam campaignParam)
+		{
+			paramObject = new JObject();
+			campaignParam = CampaignParam.CreateEmpty();
+			if(string.IsNullOrWhiteSpace(paramText)){
+				return true;
+			}
+
+			try {
+				// Without this, date-like strings would turn into dates and be written back changed.
+				var settings = new JsonSerializerSettings() {
+					DateParseHandling = DateParseHandling.None
+				};
+				paramObject = JsonConvert.DeserializeObject<JToken>(paramText, settings) as JObject;
+				if(paramObject == null){
+					return false;
+				}
+
+				JToken stageIds = paramObject[CampaignParam.STAGE_ID_LIST_KEY];
+				if(stageIds != null && stageIds.Type != JTokenType.Null){
+					if(stageIds.Type != JTokenType.Array || stageIds.Any(id => id.Type != JTokenType.Integer)){
+						return false;
+					}
+					campaignParam.stageIdList.AddRange(stageIds.Select(id => (int)id));
+				}
+
+				JToken showText = paramObject[CampaignParam.SHOW_TEXT_KEY];
+				if(showText != null && showText.Type != JTokenType.Null){
+					if(showText.Type != JTokenType.String){
+						return false;
+					}
+					campaignParam.showText = (string)showText;
+				}
+				return true;
+			} catch(JsonException) {
+				return false;
+			} catch(OverflowException) {
+				// A stage id that does not fit an int.
+				return false;
+			}
+		}
+		#endregion
+
 		#region IComparable
 		public int CompareTo(object obj)
         {
@@ -220,10 +382,7 @@
 		{			
 			// An empty parameter still carries both keys, so Param starts as
 			// {"stageIdList":[],"showText":""} rather than an empty string.
-			var emptyCampaignParam = new CampaignParam() {
-				stageIdList = new List<int>(),
-				showText = ""
-			};
+			var emptyCampaignParam = CampaignParam.CreateEmpty();
 
 			var emptyCampaignParamText = Newtonsoft.Json.JsonConvert.SerializeObject(emptyCampaignParam);
 
